The message dialog clips anything longer than a short phrase. The label has a fixed box of about 167 by 92 pixels in a fixed-size dialog, so a long or translated error message is cut off and the user never sees its end. An ampersand in a message is also swallowed, because the label treats it as a keyboard-shortcut marker. The dialog should grow, within reason, to show the whole message exactly as passed. Short messages should keep today's look, and the dialog should still fit on the screen.

Today `appears` creates the form, puts the caller's string into `label1` through `settext`, and shows the dialog modally. The designer code fixes the label at location (14, 28) with size (167, 92) and `TextAlign` set to MiddleCenter. The client area is fixed at 194 by 130 with a FixedSingle border. Nothing ever changes those sizes, so the box for the text stays the same whatever the text is. The label wraps words inside its box, but once the wrapped lines are taller than the box, the rest is clipped. A long line with no break points is cut at the sides.

The serial port helper calls this with a translated phrase plus a suffix. Translations are often much longer than the source text, and any error text with a path or a port description runs longer still. So clipping is a real risk for the dialog's main job.

The second weakness is smaller but has the same root: the message is not shown as given. A WinForms `Label` has `UseMnemonic` on by default, so "A & B" is drawn without the ampersand, and "&&" collapses to one. A message box has no use for access keys.

The fix I want is to measure the text before the dialog is shown and resize the label and the form to fit. One option the code suggests is to turn on `AutoSize` for the label. An auto-sized label does not wrap, though. It grows into one long line, and the MiddleCenter alignment loses its meaning. Anchoring the label and resizing only the form is another option, but I prefer to set both sizes explicitly so the result does not depend on when layout runs before the handle exists.

So `settext` will call a new private helper, and the constructor will record the label's size right after `InitializeComponent`. That size becomes the floor, so short messages keep the current look. The helper takes the four margins from the current layout rather than from the designer numbers. With `AutoScaleMode.Font` the form may already have been rescaled for the screen's DPI by the time the constructor returns, and deriving margins from `label1.Left`, `label1.Top`, `ClientSize.Width - label1.Right` and `ClientSize.Height - label1.Bottom` stays correct either way.

For the measurement I use `TextRenderer.MeasureText` with WordBreak, NoPrefix and TextBoxControl, against a proposed width equal to the cap. WordBreak makes the text wrap at that width. NoPrefix matches the label once `UseMnemonic` is false. TextBoxControl is probably what the label itself uses for wrapped text. The result is clamped between the recorded minimum and a cap. The width is capped at half the working area minus the margins, so long text wraps instead of spreading across the screen. The height is capped at three quarters of the working area minus the margins. Then the label size and `ClientSize` are set. Because this happens before `ShowDialog`, the CenterParent placement is computed from the final size.

As worked examples at 96 DPI, the right margin is 194 − (14 + 167) = 13 and the bottom margin is 130 − (28 + 92) = 10. A short message such as the serial port failure text measures narrower than 167, so the label stays 167 by 92 and the client area stays 194 by 130, exactly as now. A long message of several sentences on a 1920-pixel-wide working area may wrap at up to 960 − 14 − 13 = 933 pixels. The label then becomes as tall as the wrapped lines need, and the client area becomes 14 + width + 13 by 28 + height + 10, so every line is visible. A message like "COM1 & COM2 busy" is drawn today with the ampersand gone. With `UseMnemonic` turned off, it shows literally.

Some edge cases remain. A single unbroken token wider than the width cap is still cut at the cap. A message so long that it exceeds three quarters of the screen height is still clipped at the bottom. Both are deliberate limits that keep the dialog on screen. An empty string measures small and falls back to the minimum size. The public surface does not change: `appears(string)` keeps its signature and behaviour for callers, and only the dialog's size and the literal ampersands differ. The comment in `appears` about `ShowDialog` and disposal stays true.

A test should check that a short string leaves `ClientSize` at its designer value and that a long multi-sentence string produces a taller client area with the label's bottom margin kept. It should also check that the width never exceeds half the working area, and that a string containing "&" leaves `label1.Text` unchanged with `UseMnemonic` false. These checks can run on an unshown form by constructing it and then calling `settext`.

@@ -13,15 +13,19 @@
     {
         private Label label1;
         private IContainer components = null;
+        // Label size from the designer; the dialog never shrinks below it.
+        private Size minLabelSize;
 
         public Mymessabox()
         {
             this.InitializeComponent();
+            this.minLabelSize = this.label1.Size;
         }
 
         private void settext(string text)
         {
             this.label1.Text = text;
+            this.FitToText(text);
         }
 
         public static void appears(string text)
@@ -44,6 +48,30 @@
             base.Dispose(disposing);
         }
 
+        // Grows the label, and the dialog around it, so that the whole message is visible.
+        // The label keeps its margins to the form edges; the width is capped at half the
+        // working area so long messages wrap instead of producing a very wide dialog.
+        private void FitToText(string text)
+        {
+            int marginLeft = this.label1.Left;
+            int marginTop = this.label1.Top;
+            int marginRight = this.ClientSize.Width - this.label1.Right;
+            int marginBottom = this.ClientSize.Height - this.label1.Bottom;
+
+            Rectangle area = Screen.GetWorkingArea(this);
+            int maxWidth = System.Math.Max(this.minLabelSize.Width, area.Width / 2 - marginLeft - marginRight);
+            int maxHeight = System.Math.Max(this.minLabelSize.Height, area.Height * 3 / 4 - marginTop - marginBottom);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(text, this.label1.Font, new Size(maxWidth, int.MaxValue), flags);
+
+            int width = System.Math.Min(maxWidth, System.Math.Max(this.minLabelSize.Width, needed.Width));
+            int height = System.Math.Min(maxHeight, System.Math.Max(this.minLabelSize.Height, needed.Height));
+
+            this.label1.Size = new Size(width, height);
+            this.ClientSize = new Size(marginLeft + width + marginRight, marginTop + height + marginBottom);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Mymessabox));
@@ -59,6 +87,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.UseMnemonic = false;
             // 
             // Mymessabox
             //
